The menu has no general "back" action. Every panel needs its own close call wired to its own button, and nothing lets a player press Escape to leave the panel they are in. The manager already tracks which panel is on top, but it never reads that value. It also loses track after the lobby sub-panel closes, even though Play is still shown underneath. I want one back action that closes whatever panel is on top, the same way that panel's own close button does. It should be callable from a UI button and, optionally, from a key. Existing scenes must behave as they do today unless the key option is turned on.

Today `currentOpen` is written in several places and read in none. `OpenPanel` sets it to the target panel. `ClosePanel` clears it when the closed panel matches. `CloseAll` sets it to null. So the class already holds the one piece of state that a back action needs, but nothing consumes it. Every close path goes through a named method such as `CloseSoloPlay` or `CloseEmotes`, and each of those has to be bound to a specific button in the scene.

The tracking is also not accurate enough to drive a back action as it stands. `OpenCreateLobby` opens on top of Play without `CloseAll`, so after `OpenPlay` followed by `OpenCreateLobby`, `currentOpen` is `panelCreateLobby`. `CloseCreateLobby` calls `ClosePanel(panelCreateLobby, true)`, and because `currentOpen == panelCreateLobby`, it becomes null. At that point Play is fully shown: alpha 1, interactable and blocking raycasts. The manager still believes nothing is open. A back action built on the current field would do nothing at the exact moment the player expects it to close Play.

So the work has two parts. The first is a public entry point that closes the top panel. The second is a fix so that closing the lobby sub-panel hands "top" back to Play when Play is still shown. I'll call the method `CloseCurrent` and make it public, because UI buttons and other menu scripts need to call it by that name. I'll also expose a read-only `HasOpenPanel`, so other menu code can ask whether a back press will have any effect. For example, a controller could decide whether Escape belongs to the panels or to something else.

I have to choose how `CloseCurrent` closes things. The tempting shortcut is `ClosePanel(currentOpen, true)`. That is wrong in two cases the class already handles specially. `ClosePlay` also closes the lobby sub-panel silently, so closing Play never leaves the lobby floating. `CloseEmotes` also searches for an `EmotePreviewController` and stops its preview. A generic close would skip both. So `CloseCurrent` dispatches to the same named method that panel's own button uses: `CloseCreateLobby`, `ClosePlay`, `CloseSoloPlay`, `CloseExtra`, `CloseEmotes`, `CloseCredits`. A back press then behaves exactly like clicking that panel's close button, including the single close sound. As a last branch it falls back to `ClosePanel(currentOpen, true)`. In practice `currentOpen` can only be one of the six fields, since `OpenPanel` is private. The fallback just keeps the method total.

The lobby check comes before the Play check on purpose. When both are shown, the lobby is on top, and one back press should close only the lobby, not the whole Play stack.

For the hand-back in `CloseCreateLobby`, I need a way to tell whether Play is still shown. Alpha is a poor signal because it is mid-fade much of the time. `FadePanel` sets `interactable` and `blocksRaycasts` at the start of a fade, before any alpha changes, and `HideImmediate` clears both. So `interactable` is true exactly when the most recent request for that panel was an open. I'll add a small private `IsShown` helper that returns `panel != null && panel.interactable`. After the lobby closes, if `currentOpen` is now null and `IsShown(panelPlay)`, `currentOpen` becomes `panelPlay`.

The null check on `currentOpen` matters. If the lobby was closed while some other panel was current, the existing value is left alone. If Play is fading out, its `interactable` is already false, so it is not revived as top.

For the key, I'll add a "Navigation" header with a `closeOnCancelKey` bool and a `KeyCode cancelKey` that defaults to `KeyCode.Escape`. An `Update` method checks the flag first and returns early when nothing is open. Otherwise it calls `CloseCurrent` on `Input.GetKeyDown(cancelKey)`. The flag defaults to false, for two reasons. Other menu scripts probably read Escape themselves for their own purposes, and a project that only has the newer input backend enabled would probably not want the legacy `Input` class polled every frame. With the default off, `Update` returns on its first check and existing scenes see no change. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using is needed.

The early return on `currentOpen == null` also means a key press with no panel open does nothing. That includes not playing a sound. This matches the principle that a back action should be silent when there is nothing to go back from.

Here is a worked example, with the key option on. The player calls `OpenPlay`, then `OpenCreateLobby`, then presses Escape twice. Today nothing happens on either press, because there is no handler. With the new code, the first press sees `currentOpen == panelCreateLobby` and calls `CloseCreateLobby`. That plays the close sound and fades the lobby out. Because Play's `interactable` is still true, it sets `currentOpen` to `panelPlay`. The second press calls `ClosePlay`. That closes the lobby again silently, which restarts its fade from whatever alpha it reached, thanks to the stop-and-replace logic in `AnimatePanel`. It also closes Play with a sound, and `currentOpen` ends up null. A third press hits the early return.

A second example uses the emote panel. After `OpenEmotes`, `CloseCurrent` routes to `CloseEmotes`, so the preview controller's `StopPreview` still runs, exactly as when the emote menu closes itself.

There is one change a caller can observe even with the key option off. After `CloseCreateLobby`, `currentOpen` (and therefore `HasOpenPanel`) now reports Play when Play is still shown, where before it reported nothing. No existing caller reads this state, since the field was private and unused, so nothing that compiles today gets a different result. The named open and close methods keep their sounds, order and fades unchanged.

I also need to update the header comment at the top of the class. It currently lists the Open and Close methods as the entry points and says `currentOpen` follows the last panel opened. That is now incomplete, so it should mention the back action, the optional key, and the lobby hand-back.

A test should pin down several things. `CloseCurrent` with nothing open is a no-op and plays no sound. After Play plus lobby, one call leaves Play interactable and `HasOpenPanel` true. A second call leaves both panels non-interactable and `HasOpenPanel` false. `CloseCurrent` on the emote panel stops the preview. `CloseCreateLobby` without Play open leaves `HasOpenPanel` false. With `closeOnCancelKey` false, `Update` never touches panel state.

@@ -3,7 +3,10 @@
  * coroutines. One fade per panel is tracked in a dictionary, so a new request replaces the old
  * one. Public Open and Close methods are the entry points. Most Open calls first fade every panel
  * out silently, then fade the target in with a sound. Panels start hidden in Awake, and
- * currentOpen follows the last panel opened.
+ * currentOpen follows the last panel opened. Closing the lobby sub-panel hands currentOpen back
+ * to Play while Play is still shown. CloseCurrent is a back action that closes whichever panel is
+ * on top through that panel's own close method; it can be bound to a UI button or, when
+ * closeOnCancelKey is on, triggered by cancelKey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     public AudioClip buttonClickSfx;
     public AudioClip panelOpenSfx;
     public AudioClip panelCloseSfx;
+
+    [Header("Navigation")]
+    [Tooltip("Close the top open panel when the cancel key is pressed.")]
+    public bool closeOnCancelKey = false;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private CanvasGroup currentOpen;
     private readonly Dictionary<CanvasGroup, Coroutine> activeCoroutines = new();
@@ -51,6 +59,13 @@
         HideImmediate(panelCredits);
     }
 
+    private void Update()
+    {
+        // Off by default, so scenes that read the cancel key elsewhere keep working as before.
+        if (!closeOnCancelKey || currentOpen == null) return;
+        if (Input.GetKeyDown(cancelKey)) CloseCurrent();
+    }
+
     public void OpenPlay()        { CloseAll(); OpenPanel(panelPlay, true); }
     /// <summary>
     /// Opens on top of Play without CloseAll, so both panels stay shown.
@@ -60,7 +75,12 @@
     /// Closes the lobby sub-panel silently first, so only one close sound plays.
     /// </summary>
     public void ClosePlay()        { ClosePanel(panelCreateLobby, false); ClosePanel(panelPlay, true); }
-    public void CloseCreateLobby() { ClosePanel(panelCreateLobby, true); }
+    public void CloseCreateLobby()
+    {
+        ClosePanel(panelCreateLobby, true);
+        // Play stays shown under the lobby sub-panel, so it becomes the top panel again.
+        if (currentOpen == null && IsShown(panelPlay)) currentOpen = panelPlay;
+    }
     public void OpenSoloPlay()     { CloseAll(); OpenPanel(panelSoloPlay, true); }
     public void CloseSoloPlay()    { ClosePanel(panelSoloPlay, true); }
     public void OpenExtra()        { CloseAll(); OpenPanel(panelExtra, true); }
@@ -76,6 +96,29 @@
     }
     public void CloseCredits()     { ClosePanel(panelCredits, true); }
 
+    /// <summary>
+    /// True while a panel is on top and a back action would close it.
+    /// </summary>
+    public bool HasOpenPanel => currentOpen != null;
+
+    /// <summary>
+    /// Back action: closes the top panel the same way its own close button does. The lobby
+    /// sub-panel is checked first, so one call closes it and leaves Play shown. Does nothing,
+    /// and plays no sound, when no panel is open.
+    /// </summary>
+    public void CloseCurrent()
+    {
+        if (currentOpen == null) return;
+
+        if (currentOpen == panelCreateLobby)   CloseCreateLobby();
+        else if (currentOpen == panelPlay)     ClosePlay();
+        else if (currentOpen == panelSoloPlay) CloseSoloPlay();
+        else if (currentOpen == panelExtra)    CloseExtra();
+        else if (currentOpen == panelEmotes)   CloseEmotes();
+        else if (currentOpen == panelCredits)  CloseCredits();
+        else                                   ClosePanel(currentOpen, true);
+    }
+
     public void CloseAll()
     {
         ClosePanel(panelPlay, false);
@@ -162,6 +205,15 @@
     }
 
     /// <summary>
+    /// FadePanel sets interactable at the start of a fade, so this is true exactly when the last
+    /// request for the panel was an open, even while its alpha is still changing.
+    /// </summary>
+    private static bool IsShown(CanvasGroup panel)
+    {
+        return panel != null && panel.interactable;
+    }
+
+    /// <summary>
     /// A missing source or clip is ignored without a sound.
     /// </summary>
     private void PlaySfx(AudioClip clip)
